Exporting a 3D view with linked models goes wrong around element boundaries. An element inside a link overwrites the state of the link instance that contains it, so the link instance ends with a "Null current instance geometry" warning and loses whatever it had gathered. Cached symbol geometry also survives an element that fails or has nothing to write, so the next element can pick up disposed geometry. A link instance that is never entered keeps qualifying the ids of later elements. Each element should start clean, and an enclosing element should continue with its own state intact.

The exporter keeps its working state for an element in plain fields: m_currElem, m_isCurrentElementCut, m_currentInstanceGeometry and m_symbolGeometry. That is sound only while elements arrive strictly one after another. Links break that assumption. A RevitLinkInstance is itself an element, and the elements of the linked document arrive between its OnElementBegin and its OnElementEnd. There is one slot per field, so the inner element writes over the outer one.

I take a link instance L containing a single element E. Today OnElementBegin for L sets m_currElem to L and sets up a root node. OnElementBegin for E replaces both. OnElementEnd for E writes the tree, disposes m_currentInstanceGeometry and sets it to null. When OnElementEnd for L arrives, the null test fails and the method falls into the branch that logs "Null current instance geometry for element". L's own root is neither written nor disposed, and m_currElem still refers to E.

The second weakness is the symbol cache. Its comment calls it per-element, yet the only place in OnElementEnd that empties it is directly after WriteInstanceGeometryIntoLMV returns. If the tree is not valid, the clear is skipped. If the write throws, control goes to the catch block and the clear is skipped again. In both cases the root is then disposed while the cache still refers to geometry gathered under it.

An example makes the consequence concrete. Element A holds an instance of symbol S, and writing A throws. Today the entry for S stays in m_symbolGeometry, a GeometryNodeMessage is recorded for A, and A's root is disposed. Element B, which also instances S, finds the key already present and takes A's geometry instead of collecting its own. One reported failure thus probably turns into a second, silent one. With a cache of its own, B starts with zero entries and gathers S again.

The third problem is the balance of m_links. OnElementBegin pushes every RevitLinkInstance, but the matching pop sits in OnLinkEnd. If a link instance is reported and its link is never entered, which I expect can happen for a link with nothing to show, the entry stays. The top of that stack qualifies unique ids in LinkGNodeToPropertyDb, so host elements that follow would be looked up under a link they do not belong to. With a count of 0 before L, the count stays at 1 after L ends today. I want it back at 0.

All three share a cause: nothing records where an element starts and what was in force before it. So I introduce a small private class, ElementScope, and a stack of them in m_elementScopes. Its constructor captures the four state fields as they stand, plus the current depth of m_links. OnElementBegin pushes a scope before m_currElem is overwritten and then gives the element an empty symbol cache. OnElementEnd pops the scope and calls Restore when it is finished.

I considered making the four fields themselves a single "current element" object. That would be tidier in isolation, but RevitExporter is a partial class, and its other parts probably read m_currElem and m_currentInstanceGeometry directly. Saving and restoring leaves the names and types of those fields alone, so code that reads them during an element keeps working. A narrower fix, such as moving the Clear call into a finally block, would cure the leftover cache but would also wipe the outer element's cache whenever an inner element ended.

In OnElementEnd the guard changes from asking whether m_currentInstanceGeometry is non-null to asking whether any scope is open. For a properly paired call the two agree. For an end with no matching begin, the stack is empty and the existing warning still appears with the same text. For L in the example above, the stack holds one scope, Restore has already brought back L and its root when E ended, and no warning is logged. If L gathered nothing valid, nothing is written for it; if it did gather something, that now reaches the writer.

The link stack is trimmed at the start of the try block, before the tree is written. The order matters, because a link instance should be looked up under the link that contains it, not under itself. In the ordinary case OnLinkEnd has already popped the entry, m_links.Count equals scope.LinkDepth and the loop does nothing. For E inside L the recorded depth is 1, since L was pushed before E began, so ending E leaves L's entry in place for the remaining elements of that link.

I also move the collapsing and writing of the tree into a private method, WriteCurrentElement. OnElementEnd now has to manage a scope, a catch block and a finally block, and keeping the wrapper loop nested inside that would bury the part that matters. The loop condition, the assignments of ElementId and UniqueId and the "Can't get element from Id" warning carry over. The separate null test on the local copy goes away, because the same reference has already been dereferenced by the time it is tested.

Disposal of the root and Restore go into a finally block. The catch block itself calls m_messages.Add, and if that ever threw, the outer state would otherwise stay lost. Because Restore assigns m_currentInstanceGeometry, the explicit null assignment is no longer needed: for an outermost element the captured value is null, so the field ends up null as before. One difference is that m_currElem also goes back to its earlier value, normally null, instead of keeping the last element. The comment on m_currElem says spatial elements already clear it afterwards, so null between elements is not a new state.

A run can also stop halfway, for example on cancellation, with elements still open. DisposeManagedResources then disposes the innermost node as it does today, but the nodes set aside in the scopes would be forgotten. I therefore dispose each scope's OuterGeometry and clear the stack there. Clearing it means a second Dispose call finds no scopes left to go through. A begin that never gets its end has a mild effect: its scope stays at the bottom until disposal, and later pairs still match each other.

The cost is one small object and one empty dictionary per element, which is slight next to the InstanceGeometry already created for each. The constructor that ExtractorConvertor.cs uses inside its using statement is untouched, and so are the public signatures. The caller would notice fewer warnings for link instances, and ids and geometry that were previously lost or mismatched in the cases above. I still have to check that the code handling entry into a link does not itself rely on the overwritten fields.

Tests should drive the callbacks in order. One begins L, begins and ends E, then ends L, and asserts that the null-geometry warning is absent and that m_currElem was L while L was being finished. Another makes the write of A fail and checks that B, with the same symbol, is written with its own meshes and that exactly one message is recorded. A third begins and ends a link instance with no link callbacks and checks that a following host element is looked up without a link qualifier. A last one disposes the exporter while E is still open inside L.

@@ -5,7 +5,9 @@
  * OnInstanceBegin and OnInstanceEnd then step down into child nodes and back up through their
  * Parent links, while OnPolymesh and OnCurve add meshes and curves to whichever node is current.
  * OnElementEnd collapses empty single-child wrappers, passes the tree to
- * WriteInstanceGeometryIntoLMV and clears the per-element symbol cache. The m_links and
+ * WriteInstanceGeometryIntoLMV and brings back the state of the enclosing element, which
+ * OnElementBegin puts aside on m_elementScopes because linked elements nest inside their link
+ * instance. The m_links and
  * m_linkedDocs stacks decide which document element ids resolve against and which link prefixes
  * property-database ids.
  */
@@ -138,8 +140,9 @@
         private Stack<Document> m_linkedDocs = new Stack<Document>();
 
         /// <summary>
-        /// OnElementBegin pushes each RevitLinkInstance and OnLinkEnd pops it; the top entry
-        /// qualifies unique ids in LinkGNodeToPropertyDb.
+        /// OnElementBegin pushes each RevitLinkInstance and OnLinkEnd pops it; OnElementEnd drops
+        /// an entry that no OnLinkEnd has popped. The top entry qualifies unique ids in
+        /// LinkGNodeToPropertyDb.
         /// </summary>
         private Stack<RevitLinkInstance> m_links = new Stack<RevitLinkInstance>();
 
@@ -153,9 +156,44 @@
 
         /// <summary>
         /// Per-element cache keyed by symbol unique id: the first instance of a symbol stores its
-        /// geometry here, and later instances of that symbol in the same element reuse it.
+        /// geometry here, and later instances of that symbol in the same element reuse it. Each
+        /// element gets an empty cache of its own in OnElementBegin.
         /// </summary>
         private IDictionary<string, SymbolGeometry> m_symbolGeometry = new Dictionary<string, SymbolGeometry>();
+
+        /// <summary>
+        /// One entry per open element, with the innermost element on top.
+        /// </summary>
+        private Stack<ElementScope> m_elementScopes = new Stack<ElementScope>();
+
+        /// <summary>
+        /// Holds the per-element state of the exporter as it stood before an element began.
+        /// </summary>
+        private sealed class ElementScope
+        {
+            public readonly int LinkDepth;
+            public readonly InstanceGeometry OuterGeometry;
+            private readonly Element m_outerElement;
+            private readonly bool m_isOuterElementCut;
+            private readonly IDictionary<string, SymbolGeometry> m_outerSymbolGeometry;
+
+            public ElementScope(RevitExporter exporter)
+            {
+                LinkDepth = exporter.m_links.Count;
+                OuterGeometry = exporter.m_currentInstanceGeometry;
+                m_outerElement = exporter.m_currElem;
+                m_isOuterElementCut = exporter.m_isCurrentElementCut;
+                m_outerSymbolGeometry = exporter.m_symbolGeometry;
+            }
+
+            public void Restore(RevitExporter exporter)
+            {
+                exporter.m_currentInstanceGeometry = OuterGeometry;
+                exporter.m_currElem = m_outerElement;
+                exporter.m_isCurrentElementCut = m_isOuterElementCut;
+                exporter.m_symbolGeometry = m_outerSymbolGeometry;
+            }
+        }
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(RevitExporter));
 
@@ -480,9 +518,15 @@
                 // in the host document otherwise.
                 Element ele = GetCurrentDocument().GetElement(elementId);
 
+                // Puts the state of the enclosing element aside before any of it is overwritten;
+                // the matching OnElementEnd brings it back.
+                m_elementScopes.Push(new ElementScope(this));
+                m_symbolGeometry = new Dictionary<string, SymbolGeometry>();
+
                 m_currElem = ele;
 
-                // A link instance is pushed here and popped in OnLinkEnd.
+                // A link instance is pushed here and popped in OnLinkEnd, or in OnElementEnd if the
+                // link is never entered.
                 RevitLinkInstance link = ele is RevitLinkInstance ? ele as RevitLinkInstance : null;
 
                 if (null != link)
@@ -508,42 +552,19 @@
         {
             using (AccumulativeLogTimer.Accumulator _acc_=new AccumulativeLogTimer.Accumulator( "RVT2LMV::RevitExporter::OnElementEnd"))
             {
-                if (null != m_currentInstanceGeometry)
-                {
+                if (m_elementScopes.Count != 0)
+                {
+                    ElementScope scope = m_elementScopes.Pop();
                     try
                     {
-                        // A null element from GetElement in OnElementBegin reaches this point,
-                        // where it is logged and skipped.
-                        if (null != m_currElem)
+                        // A link that was never entered gets no OnLinkEnd, so its instance is
+                        // dropped here; otherwise it would qualify the ids of later elements.
+                        while (m_links.Count > scope.LinkDepth)
                         {
-                            // remove the extra instance node around instance with singular sub instance which contains no valid geometry itself
-                            while (!m_currentInstanceGeometry.IsValid()
-                                && m_currentInstanceGeometry.SubInstanceCount == 1 && (m_currentInstanceGeometry.Transform == null || m_currentInstanceGeometry.Transform.IsIdentity)
-                                )
-                            {
-                                // Promotes the only child. For example, an element whose geometry
-                                // sits entirely in one identity-transform instance becomes that
-                                // instance.
-                                m_currentInstanceGeometry = m_currentInstanceGeometry.SubInstances[0];
-                            }
-                            // Detaches the promoted node so the writer treats it as the root.
-                            m_currentInstanceGeometry.Parent = null;
-                            m_currentInstanceGeometry.ElementId = RevitIdUtils.ElementIdToInt64(elementId);
-                            m_currentInstanceGeometry.UniqueId = m_currElem.UniqueId;
-                            InstanceGeometry currentInstancGeometry = m_currentInstanceGeometry;
-                            // Only a valid tree is written, and the symbol cache is cleared only
-                            // after a write.
-                            if (currentInstancGeometry != null && InstanceGeometry.IsValid(currentInstancGeometry))
-                            {
-                                WriteInstanceGeometryIntoLMV(m_currElem, m_currentInstanceGeometry);
-                                m_symbolGeometry.Clear();
-                            }
+                            m_links.Pop();
                         }
-                        else
-                        {
-                            string msg = "Can't get element from Id : {0}";
-                            Log.WarnFormat(msg, elementId);
-                        }
+
+                        WriteCurrentElement(elementId);
                     }
                     catch (Exception e)
                     {
@@ -553,10 +574,14 @@
                         // element as skipped.
                         m_messages.Add(new GeometryNodeMessage(GeometryNodeMessageType.Error, ErrorCodes.ExportIgnoredElement, elementId.ToString(), e.Message));
                     }
-                    // Disposes the current root, which is the promoted child if collapsing
-                    // happened. It is then set to null, so geometry needs a new OnElementBegin.
-                    m_currentInstanceGeometry?.Dispose();
-                    m_currentInstanceGeometry = null;
+                    finally
+                    {
+                        // Disposes the current root, which is the promoted child if collapsing
+                        // happened. The enclosing element then becomes current again; without one
+                        // the root is null, so geometry needs a new OnElementBegin.
+                        m_currentInstanceGeometry?.Dispose();
+                        scope.Restore(this);
+                    }
                 }
                 else
                 {
@@ -569,6 +594,39 @@
             }
 
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Collapses the empty wrappers of the current tree and writes what remains, if it is valid.
+        /// </summary>
+        private void WriteCurrentElement(ElementId elementId)
+        {
+            // A null element from GetElement in OnElementBegin reaches this point, where it is
+            // logged and skipped.
+            if (null == m_currElem)
+            {
+                string msg = "Can't get element from Id : {0}";
+                Log.WarnFormat(msg, elementId);
+                return;
+            }
+
+            // remove the extra instance node around instance with singular sub instance which contains no valid geometry itself
+            while (!m_currentInstanceGeometry.IsValid()
+                && m_currentInstanceGeometry.SubInstanceCount == 1 && (m_currentInstanceGeometry.Transform == null || m_currentInstanceGeometry.Transform.IsIdentity)
+                )
+            {
+                // Promotes the only child. For example, an element whose geometry sits entirely in
+                // one identity-transform instance becomes that instance.
+                m_currentInstanceGeometry = m_currentInstanceGeometry.SubInstances[0];
+            }
+            // Detaches the promoted node so the writer treats it as the root.
+            m_currentInstanceGeometry.Parent = null;
+            m_currentInstanceGeometry.ElementId = RevitIdUtils.ElementIdToInt64(elementId);
+            m_currentInstanceGeometry.UniqueId = m_currElem.UniqueId;
+            if (InstanceGeometry.IsValid(m_currentInstanceGeometry))
+            {
+                WriteInstanceGeometryIntoLMV(m_currElem, m_currentInstanceGeometry);
+            }
         }
 
         private void DisposeManagedResources()
@@ -585,6 +643,13 @@
             (m_symbols as IDisposable)?.Dispose();
             m_symbolGeometry.Clear();
             (m_symbolGeometry as IDisposable)?.Dispose();
+            // An export that stops inside an element leaves entries here, and each may still hold
+            // the open node of its enclosing element.
+            foreach (ElementScope scope in m_elementScopes)
+            {
+                scope.OuterGeometry?.Dispose();
+            }
+            m_elementScopes.Clear();
             m_currentInstanceGeometry?.Dispose();
             ReleaseNativeResources();
         }
